Each click on a sim plays its selection voice line again, and each walk order long enough to pass the step minimum plays a walk voice line again. When a player clicks or re-routes a sim several times in a row, the same voice lines fire back to back and the sim sounds like it is stuttering. We want a per-sim option that sets a minimum time between two selection voice lines and between two walk voice lines. The selection click sound should still play on every click. With the option left at its default, every line should play as it does today.

Today, `OnSelected` always plays two series: `ON_SELECT` on slot 1 and `ON_SELECT_VO` on slot 3, both through `playSeriesType`. `playSimWalkToVO` plays `ON_SIM_WALK_REQUEST_VO` on slot 0 whenever the path length reaches `simMinimumStepsForWalkVO`. Neither path remembers when it last played. Both are driven directly by player input: selection events and walk orders. Rapid clicking therefore restarts the same voice line over and over. This is the awkward spot in the class. The other voice lines come from game events such as falling, digging or freezing, which do not repeat at click speed.

The fix I want is a cooldown kept on the controller itself. I add a public float `voiceCooldown` with a default of 0, plus a setter `setVoiceCooldown` next to `setSex` and `setVoiceType`, so whoever configures the sim can set it the same way it sets those. The setter clamps negative values to 0. I considered putting the value in `GlobalDataContainer.It.audioSettings`, where `simMinimumStepsForWalkVO` and the pitch offsets live. That settings object belongs to another part of the program and may be tied to saved data, so I leave it alone. A field on this class can be set per sim or globally by the caller, and it keeps the change self-contained.

Walk and selection each get their own timestamp, `lastWalkVOTime` and `lastSelectVOTime`, both starting at `float.NegativeInfinity`. Separate timers matter. If they were shared, selecting a sim and then ordering it to walk would swallow the walk line, and that is a normal, non-spammy sequence. Starting at negative infinity means the first line always plays, whatever the value of `Time.time` at startup: `now - lastPlayTime` is positive infinity, which is never below a finite cooldown.

A small helper, `voiceCooldownElapsed(ref float)`, does the check. If `voiceCooldown` is greater than zero and less time than that has passed since the stored timestamp, it returns false and leaves the timestamp untouched. Otherwise it stores `Time.time` and returns true. The timestamp only moves when a line actually plays. So a skipped click does not extend the silence, and the cooldown counts from the last line the player heard, not from the last click. With `voiceCooldown` at 0 or below, the condition is always false and every call returns true, so behaviour matches today's. The only difference is that the timestamp is recorded, and that has no effect while the cooldown is off.

In `playSimWalkToVO` the step check stays first and the cooldown check joins it with `&&`. Short-circuiting means a short walk, which plays nothing today, does not touch the walk timer. Otherwise a three-point path would start a cooldown for a line the player never heard. I extend the comment about short walks to mention the cooldown, so it stays accurate.

In `OnSelected`, only the `ON_SELECT_VO` call on slot 3 is gated. The `ON_SELECT` call on slot 1 still plays on every selection, because the click feedback should stay immediate. One side effect follows: slot 3 also carries the digging tool sounds, and `playSeriesType` cuts the slot's old sources. A selection that skips the voice line therefore no longer interrupts a digging sound on slot 3. That only happens while the cooldown is active, and I think it is the better result, because selecting a digging sim should not cut off its shovel. I add a sentence to the header comment saying the cooldown exists and what it covers, since that comment is where the slot layout and voice behaviour are described.

An example with `voiceCooldown` set to 2. The sim is selected at `Time.time` 10, 11 and 12. Today all three selections play both `ON_SELECT` and `ON_SELECT_VO`. With the new lines, all three play `ON_SELECT`. The voice line plays at 10 and is skipped at 11, because 11 − 10 = 1 is below 2. It plays again at 12, because 12 − 10 = 2 is not below 2, so the bound is inclusive. A second example for walking, with a step minimum of 5 and the same cooldown. A path of 8 points at time 20 plays the walk line. A path of 3 points at 20.5 is silent because of the step check and leaves the timer at 20. A path of 6 points at 21 is silent because of the cooldown. A path of 6 points at 22.1 plays.

Nothing else in the class changes. `SetAudioSet`, the in-building series, freezing, snowball and death handling, and the reset in `OnControllerStateReset` are untouched. Existing callers use `setSex`, `SetAudioSet`, `PlayOnSnowballHit` and `SimFreezingVO`, and none of these are affected. Because the default is 0, sims that never set the cooldown behave exactly as before. The timers are not reset on `OnControllerStateReset`. A reset stops sounds but should not let a click burst right after it replay lines the player just heard.

A test should pin down four things. First, with the cooldown at 0, repeated selections each play `ON_SELECT_VO`. Second, with a cooldown set, a selection inside the window plays `ON_SELECT` but not the voice line, and the next selection at or after the window plays both. Third, a short walk inside the window neither plays a line nor moves the timer. Fourth, the walk and selection timers are independent. A negative value passed to `setVoiceCooldown` should read back as 0.

@@ -3,7 +3,8 @@
  * source slots of the base ObjectAudioController: slot 0 for voice lines, 1 for selection,
  * snowball and death sounds, and 3 for digging tools and the selection voice line. Most voice
  * calls fade old sources out first, while digging and selection cut them off through
- * playSeriesType.
+ * playSeriesType. An optional voice cooldown keeps the walk and selection voice lines from
+ * repeating when the player clicks or re-routes a sim in quick succession.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public int sex =0;
     public int VOtype;
 
+    /// <summary>
+    /// Minimum seconds between two walk voice lines, and between two selection voice lines, of
+    /// this sim. 0 or less plays every line as before. The two lines keep separate timers, and a
+    /// timer only restarts when its line actually plays.
+    /// </summary>
+    public float voiceCooldown = 0f;
+
+    private float lastWalkVOTime = float.NegativeInfinity;
+    private float lastSelectVOTime = float.NegativeInfinity;
+
     public override void SetAudioSet(AudioSet set)
     {
         if (set != null)
@@ -42,6 +53,11 @@
     public void setVoiceType(int type)
     {
         VOtype = type;
+    }
+
+    public void setVoiceCooldown(float seconds)
+    {
+        voiceCooldown = Mathf.Max(0f, seconds);
     }
 
     protected override void Awake()
@@ -96,8 +112,11 @@
 
     public void playSimWalkToVO(int steps)
     {
-        // Short walks stay silent: with a minimum of 5, a path of 3 points plays nothing.
-        if (steps >= GlobalDataContainer.It.audioSettings.simMinimumStepsForWalkVO)
+        // Short walks stay silent: with a minimum of 5, a path of 3 points plays nothing. Walks
+        // ordered within voiceCooldown seconds of the last played walk line stay silent too; a
+        // short walk never touches that timer.
+        if (steps >= GlobalDataContainer.It.audioSettings.simMinimumStepsForWalkVO
+            && voiceCooldownElapsed(ref lastWalkVOTime))
             playSeriesTypeWithFade(0, AudioSet.audioStatus.ON_SIM_WALK_REQUEST_VO);
     }
 
@@ -154,7 +173,20 @@
     private void OnSelected()
     {
         playSeriesType(1, AudioSet.audioStatus.ON_SELECT);
-        playSeriesType(3, AudioSet.audioStatus.ON_SELECT_VO);
+        // The selection click always plays; only the voice line is held back by the cooldown.
+        if (voiceCooldownElapsed(ref lastSelectVOTime))
+            playSeriesType(3, AudioSet.audioStatus.ON_SELECT_VO);
+    }
+
+    private bool voiceCooldownElapsed(ref float lastPlayTime)
+    {
+        float now = Time.time;
+        if (voiceCooldown > 0f && now - lastPlayTime < voiceCooldown)
+        {
+            return false;
+        }
+        lastPlayTime = now;
+        return true;
     }
 
     private void OnBuildingUseOver()
